When a container holds more than one ExternalDataOutput entity, GetExternalLoadOutput hands back the first one and silently drops the rest. Which one comes first depends on the lookup order, so anyone chasing wrong load data has no hint that a choice was made. Please have the query leave a warning in the application's trace output in that case, giving the container, how many entities were found, which was returned and which were ignored. The returned entity and the failure for a container without one must stay as they are.

Execute loops over what ProjectSchematicHelper.GetDataReferencesByType yields for "ExternalDataOutput", sets Output to the first entity and returns from inside the loop. The comment there already admits that further entities are ignored and that the order is whatever the helper yields. So the code knows about an ambiguous case and says nothing at run time. The empty case is different: it ends in an ArgumentException that names the container and the entity type, which is already a usable diagnostic. The gap is only the case of two or more matches.

The early return is the cause, because the query leaves before it can learn that a second match exists. I therefore gather the matches into a list first, then set Output from the first element and report the others. Throwing on duplicates would be louder, but it would break projects that work today, and nothing here says that several outputs are illegal. A warning keeps the result and makes the choice visible. I leave the empty case without a trace entry, since it would only repeat what the exception says.

For the channel I use System.Diagnostics.Trace, which needs nothing from the rest of the program. I bring it in through an alias, as the file already does for Locale, so that a type called Trace in one of the imported namespaces cannot make the name ambiguous. The warning goes to whatever trace listeners the host has configured, and it is written only in builds with the TRACE symbol defined. The entities appear through their ordinary string conversion, because I have no confirmed name property on DataReference. That text probably identifies the entity, but it is worth checking once in real output.

Take a container named Setup. With one match A, the present lines set Output to A and return; the new lines do the same, and the reporting loop, which starts at index 1, writes nothing. With matches A, B and C, the present lines set A and leave no trace of B and C. The new lines still set A, then write two warnings, each saying that Setup contains 3 entities and that A was returned, one naming B as ignored and the other C. With no match the list is empty, the block is skipped and the same exception is thrown with the same text.

One thing does shift: the lookup is now read to its end before Output is set. If the helper yields lazily and fails on a later element, the query fails where it used to succeed. I accept that, because counting the matches requires reading them all, and the number held by one container is probably tiny. The class is also referenced elsewhere by its type and by the string "GetExternalLoadOutput", so the class name, the query name and the two parameters stay untouched; the new method is private.

A test should attach a trace listener and pin three cases: one match gives that entity and no warning; three matches give the first entity and two warnings carrying the count of 3; none gives the ArgumentException and no warning. The comment about keeping the entity type string in step has to mention the warning too, since the type name now appears there as well.

@@ -1,6 +1,7 @@
 namespace Melmedex.ExternalLoad.Core.Queries
 {
     using System;
+    using System.Collections.Generic;
     using Melmedex.Core;
     using Melmedex.Core.Commands;
     using Melmedex.Core.DataModel.ProjectSystem;
@@ -10,6 +11,7 @@
     using Melmedex.Core.DataModel;
     using ExternalLoad;
     using Locale = Melmedex.Core.Locale;
+    using Trace = System.Diagnostics.Trace;
 
 
     /// <summary>
@@ -39,20 +41,42 @@
         /// <param name="context">The query context in which the query is being executed.</param>    
         public void Execute(IQueryContext context)
         {
+            List<DataReference> matches = new List<DataReference>();
+
             // The entity type string must match the EntityType declared on the Output parameter
-            // and the name in the error message below.
+            // and the name in the warning and error messages below.
             foreach (DataReference entity in ProjectSchematicHelper.GetDataReferencesByType(context, Container, "ExternalDataOutput"))
             {
+                matches.Add(entity);
+            }
+
+            if (matches.Count > 0)
+            {
                 // Only the first match is returned; any further ExternalDataOutput entities in the
-                // container are ignored, and the order depends on what GetDataReferencesByType
-                // yields.
-                Output.Set(entity);
+                // container are ignored with a warning, and the order depends on what
+                // GetDataReferencesByType yields.
+                Output.Set(matches[0]);
+                TraceIgnoredOutputs(matches);
                 return;
             }
 
             // Reached only when the lookup yields nothing, so a container without an
             // ExternalDataOutput entity fails the query instead of leaving Output unset.
             throw new ArgumentException(Locale.Message.Format("{0} does not contain the required entity type {1}.", Container.Name, "ExternalDataOutput"));
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each match after the first, which is the one returned.
+        /// </summary>
+        /// <param name="matches">All matching entities, in lookup order.</param>
+        private void TraceIgnoredOutputs(List<DataReference> matches)
+        {
+            for (int i = 1; i < matches.Count; i++)
+            {
+                Trace.TraceWarning(
+                    "GetExternalLoadOutput: {0} contains {1} entities of type {2}; returned {3}, ignored {4}.",
+                    Container.Name, matches.Count, "ExternalDataOutput", matches[0], matches[i]);
+            }
         }        
     }
 }
